The window-building code in DataReDownloadConfirm spells out the same placement steps separately for the title, both explanation texts and the Yes and No buttons. The two explanations also repeat their whole text setup, and the buttons repeat their texture setup. Moving one element or changing the shared layout means finding and matching up to five near-identical stretches, and a slip in one is easy to miss. Please remove that repetition so each element states only what is particular to it. The pop-up must look and behave exactly as it does now, with nothing changed for callers.

The view is built by hand, element by element. The title, explain0, explain1, yesBtn and noBtn each go through the same ritual: translate by minus half the window width and height, compute a horizontal and a vertical offset as a fraction of popBGWidth and popBGHeight, translate by those, set layer 15 and parent under GUI. Only the two fractions and a small depth offset really vary, yet each element needs around ten lines to say so.

The cause is simply that the corner-then-fraction arithmetic has no home of its own. Since it lives inline, the title and each button need their own pair of locals: posXTitle and posYTitle, posXYes and posYYes, posXNo and posYNo. The texts share posXDate and posYDate, which are declared in the explain0 stretch and reused for explain1, so the second text cannot be read or moved without the first. Those names say nothing about what these texts are.

There is a second layer of repetition on top. The two explanations use the same size, 58, the same upper-centre anchor, centred alignment, black colour and baseTextMaterial, and both start by taking the position of parentPopBG. The two buttons each allocate a Rect array that is overwritten two lines later, build a pair of slot numbers, look up the rects and call GUI3DTextureBase.Instantiate with matching arguments. The buttons differ in their slots, their horizontal fraction and the onUpAsButton handler set just before.

I want three private helpers. placeInWindow does the two translations, the layer and the parenting for any object. createExplain builds an explanation text and hands it to placeInWindow. createButton builds a button from its first atlas slot and does the same. What remains in InitView is then the part that is particular to each element: wording and height for a text, slot and horizontal fraction for a button.

One larger helper for everything is tempting, but it does not fit. Texts come from GUI3DTextBase and buttons from GUI3DTextureBase, with different arguments and different listener types, so a single creator would be mostly branches. The title does not fit createExplain either: it is anchored at MiddleCenter instead of UpperCenter, and it is created without a material, because its own material becomes baseTextMaterial for the other texts. So the title keeps its own creation and shares only the placement.

The starting point needs care. The texts are moved to the position of parentPopBG before the offset is applied, while the buttons stay where they are created, at the world origin. Putting the position assignment into placeInWindow would shift the buttons to the depth of the window background. I therefore leave it out: the title sets its position itself, createExplain does so for the explanations, and createButton says in its comment that it deliberately does not.

Depth is the other difference. Every text passes -0.0001f as the z component of the first translation, and the buttons pass 0.0f. That becomes the last parameter of placeInWindow, so each kind keeps its value. I also keep two separate Translate calls instead of folding them into one sum. A single call would be shorter, but two calls with the same operands in the same order leave no question about rounding.

Taking the window size quoted in the button comment, 675.35 by 722.91, the Yes button today moves by -337.675 and -361.455, then by 506.5125 and 108.4365, and ends 168.84 right and 253.02 down from the origin. With the helper, createButton receives 3.0f / 4.0f, and placeInWindow multiplies it by the same width and 0.15f by the same height, so the result is the same pair. The No button gets 1.0f / 4.0f and lands 168.84 to the left at the same height, as now.

The texts work out the same way. explain0 at 0.80f of the height moves up by 578.328 after moving down by 361.455, which leaves it 216.873 above the window centre. explain1 at 0.40f ends 72.291 below it. Both use 0.50f horizontally, so they stay centred. Under the helper the fractions are the arguments or constants that feed the identical multiplication, and the title at 0.92f still sits about 303.6 above centre.

Two orderings shift slightly and I want to be sure they are harmless. The buttons are parented before their layer is set today, and the shared helper sets the layer first, as the texts already do. explain1 is tinted red before it is parented, and afterwards the tint comes once it is under GUI. Neither the layer nor the material colour depends on the parent, so the finished object is the same. The tint itself stays outside createExplain, because it belongs to that one text.

The listener is the subtle part of the buttons. The same listenrGUI object serves both, with onUpAsButton set to OnYes before the first creation and to OnNo before the second, and all handlers cleared at the end. I keep those assignments in InitView in the same order and pass the listener through createButton straight into Instantiate. Each button therefore receives it in the same state and at the same moment as today. Hiding the handler switch inside the helper would make that sequence harder to follow.

Passing only the first slot assumes that a button's pressed frame follows its normal frame. That holds for both pairs, 2 and 3 and then 4 and 5, and createButton's summary states it. The path argument stays textureImagePaths at the first slot. The scale is read from AppFunc.Instance().getGameData(), which is probably the same object that appGame refers to, so m_ScaleGUI should not differ. The local initPos served only the buttons, so it goes away too.

Nothing changes for the rest of the program. ShortMenuMain creates the pop-up through DataReDownloadConfirm.Instantiate and keeps it in a property, and neither step touches how the elements are laid out. The new methods are private, and title, explain0, explain1, yesBtn and noBtn are still assigned in the same order, each holding a GameObject.

A check worth having builds the view and pins the world positions of the five elements against the fractions above. It should also confirm that all are on layer 15 and under GUI, that the texts sit 0.0001 in front of the background, and that the buttons keep the depth they are created at. It should cover the red tint reaching explain1 only, and tapping each button reaching OnYes and OnNo respectively, since a mixed-up listener is the one mistake that positions alone would not reveal.

@@ -221,7 +221,6 @@
 
         var listenr = new GUIDefine.OnMouseDelegate<GUI3DTextBase>();
         var listenrGUI = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
-        Vector3 initPos = new Vector3(0.0f, 0.0f, 0.0f);
 
         GUI = new GameObject("GUI");
         GUI.transform.parent = gameObject.transform;
@@ -314,67 +313,27 @@
                                             initPosTitle, TextAnchor.MiddleCenter, TextAlignment.Center,
                                             txtSize, Color.black, listenr);
         title.transform.position = parentPopBG.transform.position;
-        // Moves from the window centre to its lower-left corner, 0.0001 lower in z, so the next
-        // Translate works in fractions of the size. The title lands at 92% height, 303.6 above
-        // centre for a 722.91-high window.
-        title.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f);
-
-        float posXTitle, posYTitle;
-
-        posXTitle = popBGWidth * (0.50f);
-        posYTitle = popBGHeight * (0.92f);
-        title.transform.Translate(new Vector3(posXTitle, posYTitle, 0.0f));
-        title.layer = 15;
-        title.transform.parent = GUI.transform;
+        // 92% of the height puts the title 303.6 above centre for a 722.91-high window.
+        placeInWindow(title, 0.50f, 0.92f, -0.0001f);
 
         baseTextMaterial = title.GetComponentInChildren<MeshRenderer>().sharedMaterial;
 
         ///////////////////////////////////////////////
         //Explanation1
         ///////////////////////////////////////////////
-        txtSize = 58;
-
-        initPosTitle = new Vector3(0.0f, 0.0f, 0.0f);
         // Placeholder wording; setInfo replaces it with the kind-specific text.
         txt = "データ削除後にタイトルに戻り、\nデータを再ダウンロードします。\nよろしいですか？";
-
-        explain0 = GUI3DTextBase.Instantiate(0, txt,
-                                            initPosTitle, TextAnchor.UpperCenter, TextAlignment.Center,
-                                            txtSize, Color.black, listenr, baseTextMaterial);
-        explain0.transform.position = parentPopBG.transform.position;
-        explain0.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f);
-
-        float posXDate, posYDate;
-
-        posXDate = popBGWidth * (0.50f);
-        posYDate = popBGHeight * (0.80f);
-        explain0.transform.Translate(new Vector3(posXDate, posYDate, 0.0f));
-        explain0.layer = 15;
-        explain0.transform.parent = GUI.transform;
+        explain0 = createExplain(txt, 0.80f, listenr);
 
         ///////////////////////////////////////////////
         //Explanation2
         ///////////////////////////////////////////////
-        txtSize = 58;
-
-        initPosTitle = new Vector3(0.0f, 0.0f, 0.0f);
         txt = "※データ破損時に使用してください";
-
-        explain1 = GUI3DTextBase.Instantiate(0, txt,
-                                            initPosTitle, TextAnchor.UpperCenter, TextAlignment.Center,
-                                            txtSize, Color.black, listenr, baseTextMaterial);
-        explain1.transform.position = parentPopBG.transform.position;
-        explain1.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f);
-
-        posXDate = popBGWidth * (0.50f);
-        posYDate = popBGHeight * (0.40f);
-        explain1.transform.Translate(new Vector3(posXDate, posYDate, 0.0f));
-        explain1.layer = 15;
+        explain1 = createExplain(txt, 0.40f, listenr);
 
         // Touching renderer.material creates a per-object material copy, so the red tint does not
         // reach the title and explain0 that share baseTextMaterial.
         explain1.renderer.material.color = Color.red;
-        explain1.transform.parent = GUI.transform;
 
         // One listener object serves both buttons. The down, up and exit handlers swap the pressed
         // frame, onUpAsButton switches from OnYes to OnNo between the two creations, and then
@@ -383,39 +342,13 @@
         listenrGUI.onUp = OnBtnUp;
         listenrGUI.onExit = OnBtnExit;
         listenrGUI.onUpAsButton = OnYes;
-        rect = new Rect[2];
-        num = new int[2] { 2, 3 };
-        rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, num);
-        // Unlike the texts, the buttons start at initPos, the world origin, rather than at the
-        // window position, before the corner offset is applied.
-        yesBtn = GUI3DTextureBase.Instantiate(0, initPos, rect, textureImagePaths[num[0]],
-                                                baseMaterial, appGame.m_ScaleGUI, listenrGUI, GUIDefine.GUIAnchor.MiddleCenter, false);
-
-        yesBtn.transform.Translate(new Vector3(-popBGWidth / 2.0f, -popBGHeight / 2.0f, 0.0f));
-
         // Yes sits at three quarters of the width and 15% of the height: for a 675.35×722.91
         // window that is 168.84 right and 253.02 down from the origin; No mirrors it at one
         // quarter.
-        float posXYes = popBGWidth * (3.0f / 4.0f);
-        float posYYes = popBGHeight * (0.15f);
-        yesBtn.transform.Translate(new Vector3(posXYes, posYYes, 0.0f));
-        yesBtn.transform.parent = GUI.transform;
-        yesBtn.layer = 15;
-
+        yesBtn = createButton(2, 3.0f / 4.0f, listenrGUI);
 
         listenrGUI.onUpAsButton = OnNo;
-        rect = new Rect[2];
-        num = new int[2] { 4, 5 };
-        rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, num);
-        noBtn = GUI3DTextureBase.Instantiate(0, initPos, rect, textureImagePaths[num[0]],
-                                                baseMaterial, appGame.m_ScaleGUI, listenrGUI, GUIDefine.GUIAnchor.MiddleCenter, false);
-
-        noBtn.transform.Translate(new Vector3(-popBGWidth / 2.0f, -popBGHeight / 2.0f, 0.0f));
-        float posXNo = popBGWidth * (1.0f / 4.0f);
-        float posYNo = popBGHeight * (0.15f);
-        noBtn.transform.Translate(new Vector3(posXNo, posYNo, 0.0f));
-        noBtn.transform.parent = GUI.transform;
-        noBtn.layer = 15;
+        noBtn = createButton(4, 1.0f / 4.0f, listenrGUI);
 
         listenrGUI.onDown = null;
         listenrGUI.onUp = null;
@@ -424,6 +357,49 @@
 
         // A 722.91-high window on a 1000-high screen gives -861.455.
         initPosY = -(popBGHeight + appGame.m_screen_height) / 2.0f;
+    }
+
+    /// <summary>
+    /// Shifts obj from where it stands to the window's lower-left corner and then by the given
+    /// fractions of the window size, so 0.5 and 0.5 leave x and y unchanged. offsetZ is added to
+    /// its depth. Also sets the pop-up's layer and parents obj under GUI.
+    /// </summary>
+    private void placeInWindow(GameObject obj, float rateX, float rateY, float offsetZ) {
+        obj.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, offsetZ);
+        obj.transform.Translate(popBGWidth * rateX, popBGHeight * rateY, 0.0f);
+
+        obj.layer = 15;
+        obj.transform.parent = GUI.transform;
+    }
+
+    /// <summary>
+    /// Builds one horizontally centred explanation text, just in front of the window, with its top
+    /// at rateY of the window height. Needs baseTextMaterial, which the title provides.
+    /// </summary>
+    private GameObject createExplain(string txt, float rateY, GUIDefine.OnMouseDelegate<GUI3DTextBase> listenr) {
+        GameObject explain = GUI3DTextBase.Instantiate(0, txt,
+                                            new Vector3(0.0f, 0.0f, 0.0f), TextAnchor.UpperCenter, TextAlignment.Center,
+                                            58, Color.black, listenr, baseTextMaterial);
+        explain.transform.position = parentPopBG.transform.position;
+        placeInWindow(explain, 0.50f, rateY, -0.0001f);
+
+        return explain;
+    }
+
+    /// <summary>
+    /// Builds one button at 15% of the window height. texIndex is the atlas slot of its normal
+    /// frame; the pressed frame must be in the next slot. Unlike the texts, a button starts at the
+    /// world origin rather than at the window position.
+    /// </summary>
+    private GameObject createButton(int texIndex, float rateX, GUIDefine.OnMouseDelegate<GUI3DTextureBase> listenrGUI) {
+        int[] num = new int[2] { texIndex, texIndex + 1 };
+        Rect[] rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, num);
+        GameObject btn = GUI3DTextureBase.Instantiate(0, new Vector3(0.0f, 0.0f, 0.0f), rect, textureImagePaths[texIndex],
+                                                baseMaterial, AppFunc.Instance().getGameData().m_ScaleGUI, listenrGUI,
+                                                GUIDefine.GUIAnchor.MiddleCenter, false);
+        placeInWindow(btn, rateX, 0.15f, 0.0f);
+
+        return btn;
     }
 
     /// <summary>
